A measurement started from the Measure page can't be interrupted. If the wrong game or length was picked, the user has to sit through the countdown and the whole recording. The run is then saved, where it can disturb the Before/After comparison. The shortcut is ignored during such a run.

Let the user end any recording from the page, either keeping what was captured or throwing it away, and let the shortcut stop page-started runs too. Stopping during the countdown should save nothing. The shared picture must also stop claiming equal lengths when the two runs differ.

There are two ways into a recording, and only one has a way out. `OnHotkey` creates a `CancellationTokenSource`, keeps it in `_hotkeyStop` and passes its token to `RecordAsync`, so a second press ends the run early and keeps it. `MeasureAsync` calls `RecordAsync(target, Length.Seconds, true)` without a token, so `stop` is `default` and can never be cancelled. The capture already accepts a stop token as its last argument; the page simply has nothing to hand it.

The shortcut doesn't help a page-started run either. A press first looks at `_hotkeyStop`, which is null in that case, and then returns at `if (IsBusy || !capture.IsReady)`. A player inside a full-screen game can press the key as often as they like and nothing happens. That is exactly where a stop is most useful, because reaching the page means leaving the game.

The countdown has the same gap. It waits with `Task.Delay(TimeSpan.FromSeconds(1), time)` and takes no token at all. Someone who notices the wrong game at the second tick still waits out the rest and then the full capture.

Ending early isn't enough by itself. A user stops for one of two reasons: they have enough and want to keep it, or the run is worthless and must not count. Saving a worthless run does harm, since the page clears `IsBefore` after a save and raises `Comparison` again, so a bad recording moves the user on as if it had been a good one. I therefore want two commands, one that stops and keeps and one that discards. The shortcut keeps its present meaning of stop and save.

For ownership of the token source I considered copying the `RecordUntilStoppedAsync` wrapper into `MeasureAsync`. That would leave two fields and two cleanup blocks for one concept, and every stop would have to ask which one is live. `IsBusy` already allows only one recording at a time, so a single source is enough. I move it into `RecordAsync`, which creates it, stores it in `_stop` before its first wait and clears it in its own `finally`. The wrapper in `OnHotkey` then has no job left, and the handler just starts `RecordAsync` without awaiting it.

That move removes the marker the method relies on today. `stop.CanBeCanceled` decides between "press the key again to stop" and "Keep playing", and once every run can be cancelled it would say yes for all of them. The `countdown` argument already separates the two kinds: the page passes true and the shortcut passes false. Using it keeps both texts exactly where they appear now. I leave the key out of the page-run text because the shortcut may be switched off.

For the countdown I split out `CountDownAsync`, which passes the token to `Task.Delay` and turns the cancellation into a false result. It returns `!stop.IsCancellationRequested` at the end instead of plain true. If the stop arrives just as the last delay finishes, no further delay exists to throw, and a plain true would start a capture that is already cancelled. Both commands lead to the same outcome here, because nothing has been captured that could be kept.

For discarding, I could cancel the first token of `CaptureAsync`, which is `CancellationToken.None` today. I don't know from this code whether that throws, returns an error or leaves the capture tool running, and it would need checking. The stop token already has a known path: the capture finishes and returns what it has. So a discard sets `_discard`, stops in the same way, and the result is dropped after `await recording`. The check stands before the capture error is looked at, since someone who threw the run away has no use for that error. The early return also leaves `IsBefore` untouched, so the next attempt carries the same label.

Take a run from the page with 60 seconds selected, where the user has had enough after about 37. Under the present lines the loop counts down all 60, and `recordedSeconds` is 60 because the token is never cancelled. Under the new ones, stopping cancels `_stop`, the capture returns early, and `recordedSeconds` becomes the rounded elapsed time, 37. The expression itself doesn't change, because `IsCancellationRequested` exists on the source just as on the token. If the same user discards instead, the status says nothing was saved and the method returns before the analysis. With a ten-second countdown stopped while it shows 8 s, the present code goes on to 7; the new code returns at once and never calls the capture.

Odd lengths then become ordinary, and that touches the shared picture. Its caption reads only `after.Seconds` and says "s each". With a Before of 60 s and an After of 37 s it claims 37 s each, which is wrong, and it can already happen with shortcut runs. `Picture` has the whole pair in hand but discards the first half, so I bind `before` too and give both lengths when they differ: 60 s before and 37 s after. Equal lengths keep today's caption word for word. The uneven caption doesn't name the capture tool; I accept that in exchange for a short line that is true.

The commands need a gate other than `IsBusy`, because the tool download sets that flag too and has nothing to stop. `CanStopRecording` becomes true when `RecordAsync` starts, and false as soon as a stop is asked for or the capture has returned. Clearing it before `Cancel` matters: cancelling may run continuations right away, and a second click while the capture winds down would be confusing. The discard flag is likewise set before the stop, so a continuation that runs at once already sees it. Shortcut runs go through the same method, so the page can end or discard those as well.

Some behaviour around this should hold still. A second press in a shortcut run still cancels and plays the stop cue, and the 300-second cap still applies to those runs. Presses during a download, or before the tool is ready, are still ignored. A run stopped so early that the analysis finds too few frames still ends with the existing message and saves nothing. The constructor stays as it is, which matters because the program builds the page there and restores the shortcut on it at startup. The view still needs two buttons bound to the new commands; until then the shortcut alone gives page-started runs a way out.

Tests should pin the paths that differ. A stop during the countdown should leave the store empty and never reach the capture. A stop during a page-started recording should save one run with the elapsed length, and a discard should save none and leave `IsBefore` alone. A shortcut press during a page-started run should stop it and play the stop cue; if a present test expects that press to be ignored, it has to change, as this is the one deliberate reversal. After every ending, including a capture that throws, `IsBusy` and `CanStopRecording` should both be false and a new recording should start. The picture needs one case with equal lengths and one with 60 and 37.

@@ -1,7 +1,8 @@
 /*
  * Records a chosen game's frame times through IFrameCapture, turns them into FPS statistics and
  * saves each run in MeasureStore, labelled Before or After. A recording starts in one of two ways:
- * MeasureCommand runs it after a countdown, and the global shortcut starts and stops it. Both go
+ * MeasureCommand runs it after a countdown, and the global shortcut starts it at once. Either kind
+ * can be stopped and kept, or discarded, from the page; the shortcut stops and keeps both. Both go
  * through RecordAsync, which also samples hardware and per-process usage about once a second when
  * those readers are set. Saved runs feed the comparison of the newest Before with the After that
  * follows it, the eight-row history, the per-game chart and the shareable picture. IsBusy is held
@@ -107,6 +108,16 @@
     [NotifyCanExecuteChangedFor(nameof(GetToolCommand))]
     public partial bool IsBusy { get; private set; }
 
+    /// <summary>
+    /// True from the start of a countdown or recording until a stop is asked for or the capture
+    /// has ended. Narrower than IsBusy, which a download sets too; it gates the stop and discard
+    /// commands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopRecordingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardRecordingCommand))]
+    public partial bool CanStopRecording { get; private set; }
+
     [ObservableProperty] public partial string? ThermalNote { get; private set; }
 
     [ObservableProperty] public partial string? ThermalInfo { get; private set; }
@@ -184,7 +195,7 @@
         var target = Target;
         // Null unless a target is selected, it has a Before followed by an After, and the
         // comparison has at least one line.
-        if (target is null || LatestPair(target.Program) is not (_, var after)
+        if (target is null || LatestPair(target.Program) is not (var before, var after)
             || Comparison is not { Count: > 0 } comparison)
         {
             return null;
@@ -194,6 +205,11 @@
             TimeZoneInfo.ConvertTime(after.When, time.LocalTimeZone)
                 .ToString(Loc.T("d MMM yyyy"), Loc.DateCulture),
             comparison, PcName?.Invoke() ?? string.Empty,
+            // A run that was stopped early is shorter than the other one, so the caption gives
+            // both lengths instead of one length for each.
+            before.Seconds != after.Seconds
+                ? Loc.T($"Measured for {before.Seconds} s before and {after.Seconds} s after, the same scene both times.")
+                    + " " + Loc.T("Grey: within normal run-to-run variation.") :
             Loc.T($"Measured with Intel PresentMon in Combo's Tweaks, {after.Seconds} s each, the same scene both times.")
             + " " + Loc.T("Grey: within normal run-to-run variation."));
     }
@@ -367,16 +383,15 @@
     /// </summary>
     public void OnHotkey()
     {
-        // A second press while a shortcut recording runs only cancels it; RecordAsync then saves
-        // what was captured, and the cue plays the stop sound.
-        if (_hotkeyStop is { } stop)
-        {
-            stop.Cancel();
+        // A press while a recording or its countdown runs only stops it, whichever way it was
+        // started; RecordAsync then saves what was captured, and the cue plays the stop sound.
+        if (_stop is not null)
+        {
+            StopRecording();
             Hotkey?.Cue(false);
             return;
         }
-        // Presses are ignored during a download or another recording, and before the capture tool
-        // is ready.
+        // Presses are ignored during a download, and before the capture tool is ready.
         if (IsBusy || !capture.IsReady)
         {
             return;
@@ -393,37 +408,25 @@
             Status = Loc.T("No game was found to record. Start the game first, or pick it here.");
             return;
         }
-        // The source is stored before recording starts so the next press finds it and stops the
-        // run.
-        var cancellation = new CancellationTokenSource();
-        _hotkeyStop = cancellation;
         Hotkey?.Cue(true);
-        // Not awaited: the key handler returns at once while the recording continues.
-        _ = RecordUntilStoppedAsync();
-
-        async Task RecordUntilStoppedAsync()
-        {
-            try
-            {
-                // No countdown, because the key is pressed from inside the game; HotkeyMaxSeconds
-                // caps the run when no second press comes.
-                await RecordAsync(game, HotkeyMaxSeconds, false, cancellation.Token);
-            }
-            finally
-            {
-                // Clearing the field lets the next press start a new recording, including after a
-                // failed one.
-                _hotkeyStop = null;
-                cancellation.Dispose();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Non-null exactly while a shortcut recording runs; OnHotkey uses it to tell a start press
-    /// from a stop press.
-    /// </summary>
-    private CancellationTokenSource? _hotkeyStop;
+        // No countdown, because the key is pressed from inside the game; HotkeyMaxSeconds caps the
+        // run when no second press comes. Not awaited: the key handler returns at once while the
+        // recording continues.
+        _ = RecordAsync(game, HotkeyMaxSeconds, false);
+    }
+
+    /// <summary>
+    /// Non-null exactly while a recording runs, its countdown included; OnHotkey uses it to tell a
+    /// start press from a stop press. One field is enough, because IsBusy allows only one
+    /// recording at a time.
+    /// </summary>
+    private CancellationTokenSource? _stop;
+
+    /// <summary>
+    /// Set when the current recording is to be thrown away once the capture has ended; every new
+    /// recording clears it.
+    /// </summary>
+    private bool _discard;
 
     /// <summary>Five minutes, the longest a shortcut recording runs.</summary>
     public const int HotkeyMaxSeconds = 300;
@@ -589,16 +592,67 @@
         ? RecordAsync(target, Length.Seconds, true) : Task.CompletedTask;
 
     /// <summary>
+    /// Ends the current recording and keeps it: what was captured so far is analysed and saved.
+    /// During the countdown nothing has been captured yet, so nothing is saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopRecording))]
+    private void StopRecording()
+    {
+        // Cleared before cancelling, so neither command can be used again while the capture winds
+        // down.
+        CanStopRecording = false;
+        _stop?.Cancel();
+    }
+
+    /// <summary>
+    /// Ends the current recording and throws it away, for a wrong game or a spoiled scene.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopRecording))]
+    private void DiscardRecording()
+    {
+        // Set before the stop, because cancelling can let RecordAsync continue at once.
+        _discard = true;
+        StopRecording();
+    }
+
+    /// <summary>
+    /// Gives the user time to switch from the app to the game. False when the run was stopped
+    /// before the recording started.
+    /// </summary>
+    private async Task<bool> CountDownAsync(MeasureTarget target, CancellationToken stop)
+    {
+        try
+        {
+            for (var wait = (int)Countdown.TotalSeconds; wait > 0; wait--)
+            {
+                Status = Loc.T($"Switch to {target.Name} now: recording starts in {wait} s.");
+                await Task.Delay(TimeSpan.FromSeconds(1), time, stop);
+            }
+            // A stop that arrives just as the last second ends has no delay left to interrupt.
+            return !stop.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Countdown, then the capture, then sampling once per tick, then analysis, saving and
-    /// refreshing the page. A cancellable stop token marks a shortcut run: it changes the status
-    /// wording and how the recorded length is worked out.
-    /// </summary>
-    private async Task RecordAsync(MeasureTarget target, int seconds, bool countdown,
-        CancellationToken stop = default)
-    {
+    /// refreshing the page. Every run can be stopped or discarded on the way. A run without a
+    /// countdown was started by the shortcut, which changes the status wording.
+    /// </summary>
+    private async Task RecordAsync(MeasureTarget target, int seconds, bool countdown)
+    {
+        // The source is stored before the first wait, so the stop commands and the next shortcut
+        // press find it.
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
+        _discard = false;
         // Earlier results and notes are cleared first so nothing from the previous run shows
         // beside the new status.
         IsBusy = true;
+        CanStopRecording = true;
         Result = [];
         ThermalNote = null;
         ThermalInfo = null;
@@ -610,26 +664,27 @@
         var snapshots = new List<(TimeSpan Offset, IReadOnlyList<ProcessReading> Programs)>();
         try
         {
-            // Time to switch from the app to the game before recording starts.
-            var wait = countdown ? (int)Countdown.TotalSeconds : 0;
-            while (wait > 0)
-            {
-                Status = Loc.T($"Switch to {target.Name} now: recording starts in {wait} s.");
-                await Task.Delay(TimeSpan.FromSeconds(1), time);
-                wait--;
-            }
-            // The stopwatch times the actual length of a run stopped by key; the TimeProvider
+            // Stopping during the countdown abandons the run, whichever command was used: there is
+            // nothing to keep yet.
+            if (countdown && !await CountDownAsync(target, stop.Token))
+            {
+                Status = Loc.T("Stopped before the recording started. Nothing was saved.");
+                return;
+            }
+            // The stopwatch times the actual length of a run stopped early; the TimeProvider
             // stamp gives the snapshots their offsets.
             var stopwatch = Stopwatch.GetTimestamp();
             var stamp = time.GetTimestamp();
             // Started after the countdown, so the countdown seconds are not recorded.
-            var recording = capture.CaptureAsync(target.Program, TimeSpan.FromSeconds(seconds), CancellationToken.None, stop);
-            wait = seconds;
+            var recording = capture.CaptureAsync(target.Program, TimeSpan.FromSeconds(seconds), CancellationToken.None, stop.Token);
+            var wait = seconds;
             // Ends when the planned seconds have ticked down or the capture finishes first, such
             // as on a stop key; the capture is awaited again after the loop in either case.
             while (wait > 0 && !recording.IsCompleted)
             {
-                Status = stop.CanBeCanceled
+                // Only a shortcut run names the key: in a run started from the page the shortcut
+                // may be switched off.
+                Status = !countdown
                     ? Loc.T($"Recording {target.Name}… press {HotkeyName} again to stop ({wait} s at most).")
                     : Loc.T($"Recording {target.Name}… {wait} s left. Keep playing.");
                 // The one-second delay starts before sampling, so the sampling time counts toward
@@ -658,8 +713,17 @@
                 wait--;
             }
             Status = Loc.T("Working it out…");
+            var captured = await recording;
+            // The capture has ended, so there is nothing left to stop.
+            CanStopRecording = false;
+            // A discarded run ends here, before anything is saved, and the Before/After choice
+            // stays as it was for the next attempt.
+            if (_discard)
+            {
+                Status = Loc.T("Recording discarded. Nothing was saved.");
+                return;
+            }
             // A capture error ends the run with its text as the status, and nothing is saved.
-            var captured = await recording;
             if (captured.Error is { } error)
             {
                 Status = error;
@@ -678,7 +742,7 @@
             var label = IsBefore ? MeasureLabel.Before : MeasureLabel.After;
             var thermals = Core.Measure.Thermals.Summarize(readings);
             // What the run actually took: the planned length when the timer
-            // ran out, the elapsed time when the recording stops on a key.
+            // ran out, the elapsed time when the recording was stopped early.
             var recordedSeconds = stop.IsCancellationRequested
                 ? Math.Max(1, (int)Math.Round(Stopwatch.GetElapsedTime(stopwatch).TotalSeconds))
                 : seconds;
@@ -723,6 +787,10 @@
         }
         finally
         {
+            // Clearing the field lets the next shortcut press start a new recording, including
+            // after a failed one.
+            _stop = null;
+            CanStopRecording = false;
             IsBusy = false;
         }
     }
